The commission chapter table that is loaded at construction reads its start and end days by the device's regional settings. The same table text can therefore give different chapter dates on different devices, or fail to load on some. These days should read the same everywhere, with slashed dates taken as month first. Text that is unreadable under that rule should still raise a format error.

The loader that the constructor uses takes the text of the start and end day columns and hands each to DateTime.Parse with no culture. That overload consults the current culture, which follows the regional settings of the device. The text itself does not vary that way: Global builds the table from the fixed resource Tables/CommissionChapterTable, so one piece of data is being interpreted by a rule that changes from one player to the next.

Take a start day of "03/04/2015". Under en-US the present lines give 4 March 2015, and under en-GB they give 3 April 2015, silently moving the chapter by a month. With "04/25/2015" the en-GB case is harsher: there is no month 25, so Parse throws FormatException, the row is never stored and the load stops there. Because the load runs inside construction, that device ends up with no table. With the invariant culture, the first text is 4 March 2015 and the second is 25 April 2015 wherever the game runs.

I want one fixed rule, kept in a small private helper that both day fields go through, so that start and end cannot drift apart. Changing the thread's culture would also cure this, but it would reach into number and date formatting elsewhere, which is far too wide for a table loader. ParseExact with a single pattern would be stricter, yet it would reject spellings that the table may rightly use today, such as a day with a time after it. DateTime.Parse with CultureInfo.InvariantCulture stays lenient about shape while pinning the order of month and day and the calendar. Trying the device's culture as a fallback would bring the ambiguity straight back, so I leave that out.

The cost is that day-first slashed text such as "25/04/2015", which loads today on a device with day-first settings, now throws FormatException on every device. That is consistent, but the shipped table still has to be checked for such dates before this goes out. Unreadable text keeps its present behaviour: both days are still parsed before the record is added, so a bad one throws and its row is not stored. Other loading methods on this class probably parse days in the same culture-dependent way; I keep to the one that construction depends on, and they can move to the helper separately.

A test should construct the table with the current culture set to en-GB and again with en-US, using "03/04/2015" as the start day and "04/25/2015" as the end day, and expect identical StartDay and EndDay values both times. A second case should confirm that a day like "soon" still raises FormatException. The existing check that reads a chapter's Name through Get needs no change, since neither the key nor the name is touched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class CommissionChapterTable
@@ -351,8 +352,19 @@
     atlas = newAtlas;
     }
     /// <summary>
+    /// Reads one day value of the table that the constructor loads. That text is the same on every
+    /// device, so it is read with the invariant culture and not with the device's regional
+    /// settings: slashed dates are month first, and years are Gregorian. For example, "03/04/2015"
+    /// is always 4 March 2015. Unreadable text throws FormatException.
+    /// </summary>
+    private static DateTime ParseDay(string dayText)
+    {
+    return DateTime.Parse(dayText, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
     /// The loader that the constructor uses. It reads each field by a column name and parses the
-    /// two day values before storing the row.
+    /// two day values before storing the row. The days go through ParseDay, so the same text gives
+    /// the same chapters whatever culture the device runs under.
     /// </summary>
     public void Load(string text)
     {
@@ -369,9 +381,10 @@
         string endDay;
         reader.GetValue("CommissionChapter_EndDay", out endDay);
         // Both days must parse before the record is added. A row whose end text is malformed is
-        // therefore dropped, and it stops the load.
-        chapter.StartDay = DateTime.Parse(startDay); //Start
-        chapter.EndDay = DateTime.Parse(endDay); //End
+        // therefore dropped, and it stops the load. Day-first text such as "25/04/2015" counts as
+        // malformed on every device.
+        chapter.StartDay = ParseDay(startDay); //Start
+        chapter.EndDay = ParseDay(endDay); //End
         reader.GetValue("CommissionChapter_Description", out chapter.Description);
         // Because the constructor already ran this, calling Load again on the same text throws on
         // the first row's id.
